Request traces go missing from the time-watch file. On a quiet site the last few records sit in memory until enough later requests arrive, and are lost if the process stops first. One failed write ends the writer and discards the records it holds. A request that cannot be read completely leaves no record at all, or one without any of its body. Please have records written as soon as nothing more is waiting, let the writer survive an unwritable file with bounded memory, giving up the oldest records first, and queue incomplete records with their time. The record layout and the exceptions TraceRequest raises should stay.

The trace path has two ends, and both can drop a record. TraceRequest builds a list of strings and adds the joined text to BlockingQueue as the last step of its try block. WriteTimeWatchQueue takes the texts out and appends them to TIMEWATCHPATH. I treat both ends as one problem, because a trace file with unexplained holes is of little use whichever end made the hole.

The writer's weakness starts with its counter. It flushes only when i has reached 5, and the loop blocks while the queue is empty. Whatever was taken since the last flush therefore stays in a local collection for as long as no request comes in. Nothing follows the loop either, so even an orderly end of the enumeration leaves those records unwritten.

Take eight records that are already queued when the writer starts, with none after them. Under the present lines the sixth record meets i at 5 and six lines go out, then i becomes 1, and the seventh and eighth records only raise it to 3. Those two wait for three more requests. Under the new lines the fifth record fills a batch and five go out, and at the eighth the queue is empty, so the remaining three go out at once.

The rule I want is simple: never go back to waiting with records in hand that could have been written. Checking BlockingQueue.Count after each record gives exactly that. Under load the count is above zero and batches of five still form. On a quiet site each record is written when it arrives, which costs one file append per request at a time when appends are cheap.

A timed take that flushes after some idle seconds is the obvious alternative. It needs a delay that somebody has to choose, and it still leaves a window in which a stopped process loses records. The count check has neither drawback. A producer may add a record just after the count is read as zero, but then the batch is merely shorter than it could have been, and the new record is picked up on the next turn of the loop.

The second weakness is the append itself. AppendAllLines can throw when another program holds the file or the directory is gone, and nothing in the loop catches that. The exception leaves the method, the batch in the local collection goes with it, and from then on this call drains nothing. Whether anything starts the writer again still has to be checked, but the six records of that first batch would be lost in any case.

I move the append into a small helper that reports success. On success it clears the list, and on failure it leaves the records in place, so a later attempt carries the old and the new ones in their original order. It catches only IOException and UnauthorizedAccessException, the two kinds that a locked, missing or protected file produces. An invalid path, for instance a null one, is a setup mistake that retrying cannot cure, and that exception still leaves the writer as it does today.

Keeping records needs a ceiling, or a file that stays locked all day would eat the memory of the site. I set it at 1000 records and remove the oldest ones beyond that, since the most recent requests are usually the ones somebody wants to look at. The bound counts records and not characters, so very large bodies still weigh more. That seems acceptable for a fallback.

While the file is unavailable, the writer tries again whenever a batch condition is met, which on a quiet site means with every record. Logging each of those failures would flood the error log, so only the first one in a row is reported, through the same log.Error call that LogFaultedTask uses. I do not add a pause between attempts, because a sleeping writer would let the queue behind it grow. The price is that records kept after a failure wait for the next record, or for the end of the queue, when the writer makes one last attempt.

On the producer side, TraceRequest binds its state at runtime and throws if a member is missing or Url is null. The call to Add sits at the end of the same try block, so a failure at any earlier step other than the body read means no record. Suppose FullName is "Home.Index", the body is "a=1" and Url is null. Today s.Url.ToString() throws and the queue receives nothing. Under the new lines the queue receives "Home.Index", then "a=1URL: ", then a line with the time, and the exception still goes to the caller.

To get there, the list is declared before the try, and the time stamp and the Add move into the finally block. A catch block adds a line break, so the time does not run on behind a half-finished part, and then rethrows. I do not want to swallow the exception, because it is probably observed as a faulted task, and hiding it would trade one blind spot for another. For a request that reads cleanly, the parts are joined in the same order as before, so the record layout does not move.

The body read has a smaller version of the same fault. ReadToEnd either returns everything or throws, and the empty catch then leaves the record without any body, even when most of it had arrived. Reading in blocks of 1024 characters and adding each block as it comes keeps what was read before the failure, and at most the block in progress is missing. Joined with an empty separator, the blocks give the same text as ReadToEnd for a healthy stream.

Two limits are worth knowing. If an append fails halfway, for example because the disk fills up, some lines may already be in the file, and the next attempt writes them again. I prefer an occasional duplicate to a gap. Also, with ConcurrentQueue gone from the writer, a plain List is enough, because only the running call touches it, and the System.Collections.Concurrent import has no further use here. The opening comment needs to describe the new behaviour as well.

Tests should pin down four things. Eight queued records must all reach the file without a ninth. A write that fails while the file is locked must be followed, once it is free and another record arrives, by the old and new records in order. More than 1000 kept records must lose only the oldest. A state whose Url is null must queue a record containing its name, body and time, and must still throw. The controllers deriving from BaseController need no change, since both methods keep their signatures.

@@ -3,11 +3,11 @@
  * helpers that test exception types and read customer fields from untyped objects. TraceRequest is
  * the producer: it joins one record and adds it to BlockingQueue, which the Add and
  * GetConsumingEnumerable calls mark as a blocking collection. WriteTimeWatchQueue is the consumer:
- * it drains that collection and appends batches to TIMEWATCHPATH, so it must run alongside the
- * producers.
+ * it drains that collection and appends batches to TIMEWATCHPATH, a short one when nothing more is
+ * waiting, so it must run alongside the producers. A batch that cannot be written is kept for a
+ * later try, and a record whose request cannot be read in full is queued as far as it got.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,22 +21,34 @@
 {
     public partial class BaseController : Controller
     {
+        // Records per write to TIMEWATCHPATH while more records are waiting in BlockingQueue.
+        private const int TraceBatchSize = 5;
+        // Records kept in memory while TIMEWATCHPATH cannot be written; beyond it the oldest go.
+        private const int TraceBacklogLimit = 1000;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void TraceRequest(object state) {
+            // Declared outside the try so that the finally block can queue an incomplete record.
+            List<string> strings = new List<string>(200);
             try {
                 // The state is bound at runtime and must expose FullName, InputStream and Url; if
-                // a member is missing, the call throws, and with no catch here the exception
-                // leaves the method.
+                // a member is missing, the call throws, and the exception leaves the method once
+                // the parts collected so far are queued.
                 dynamic s = state;
-                List<string> strings = new List<string>(200);
                 strings.Add("");
                 strings.Add(s.FullName);
                 strings.Add(Environment.NewLine);
                 if (s.InputStream != null && s.InputStream.CanRead) {
                     using (StreamReader inputStream = new StreamReader(s.InputStream)) {
-                        // A failed body read is swallowed, so the record is still queued without
-                        // the body.
-                        try { strings.Add((inputStream.ReadToEnd())); } catch { };
+                        // A failed body read is swallowed; the blocks read before the failure stay
+                        // in the record.
+                        try {
+                            char[] buffer = new char[1024];
+                            int read;
+                            while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0) {
+                                strings.Add(new string(buffer, 0, read));
+                            }
+                        } catch { };
 
                     }
                 }
@@ -44,13 +56,17 @@
                 strings.Add(s.Url.ToString());
                 strings.Add("");
                 strings.Add(Environment.NewLine);
-
+            } catch {
+                // Keeps the time on a line of its own after a part that broke off.
+                strings.Add(Environment.NewLine);
+                throw;
+            } finally {
+                // Runs for an incomplete record too, so that it is stamped and queued.
                 strings.Add("Time: ");
                 // Seven fractional digits give sub-millisecond ordering between records.
                 strings.Add(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff"));
                 strings.Add(Environment.NewLine);
                 BlockingQueue.Add(string.Join(string.Empty, strings));
-            } finally {
                 state = null;
             }
         }
@@ -91,25 +107,49 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteTimeWatchQueue() {
-            int i = 0;
-            ConcurrentQueue<string> messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
-            // This loop blocks while the queue is empty. The counter makes the first batch six
-            // lines (flush at i=5, then i becomes 1) and each later batch five. Lines are only
-            // written when a batch completes.
+            List<string> messages = new List<string>(TraceBatchSize);
+            bool failing = false;
+            // This loop blocks while the queue is empty, so the records in hand are written before
+            // it waits: when a batch is full, or when no further record is queued.
             foreach (string msg in BlockingQueue.GetConsumingEnumerable()) {
-                messages.Enqueue(msg);
-                if (i >= 5) {
-                    i = 0;
-                    System.IO.File.AppendAllLines(MELVABEXAppContext.TIMEWATCHPATH, messages);
-                    messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
+                messages.Add(msg);
+                if (messages.Count >= TraceBatchSize || BlockingQueue.Count == 0) {
+                    // Only the first failure in a row is logged.
+                    failing = !AppendTraceBatch(messages, !failing);
                 }
-                i++;
+            }
+            // The queue is closed: one last try for records that are still in hand.
+            if (messages.Count > 0) {
+                AppendTraceBatch(messages, true);
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool HandleException(object x) {
             return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool AppendTraceBatch(List<string> messages, bool logFailure) {
+            Exception failure;
+            try {
+                System.IO.File.AppendAllLines(MELVABEXAppContext.TIMEWATCHPATH, messages);
+                messages.Clear();
+                return true;
+            } catch (IOException ex) {
+                failure = ex;
+            } catch (UnauthorizedAccessException ex) {
+                failure = ex;
+            }
+            if (logFailure) {
+                MELVABEXAppContext.log.Error(failure);
+            }
+            // The records stay in the list for the next try. Past the limit the oldest are
+            // dropped, so a file that stays locked cannot fill the memory.
+            if (messages.Count > TraceBacklogLimit) {
+                messages.RemoveRange(0, messages.Count - TraceBacklogLimit);
+            }
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
